The smithy popup that shows one item's details is opened for a single item and can show no other. A player comparing several candidates for the slot has to close it and open it again for each one. Let Show also accept a list of items and the position to start from, and let the player move to the next or previous item by dragging sideways on the item icon. Empty places in the list are passed over, and the list ends do not wrap. The equip button must send the item on display. Opening the popup with a single item must work as it does now.

Show takes one ItemValue, stores it in mValue, stores the handler and calls InvalidNow. Nothing in the popup knows what else the player could have picked, so the item chosen at opening is the only one it can ever present. SmithyWashToNewEquipListPopup opens it with one item and a handler, which means the player is coming from a set of candidates, yet comparing two of them takes a close and a second opening. The cause is simply that the set never reaches the popup.

The natural remedy is an overload of Show that takes the items, a starting index and the handler. The present two-argument form stays and passes a one-element array with index 0, so the existing call compiles unchanged and there is still only one path that loads and fills the popup. The alternative of asking the opener for a neighbour through eventHandler would need a new message name and a reply, and every opener would have to learn it. Handing over the list keeps the stepping inside the popup.

For the control, I prefer a drag on the item icon to previous and next buttons. Start finds its controls by path in the prefab, and I have no grounds to assume that arrow buttons exist there. The icon is already fetched into mItem, and NGUI's UIEventListener delivers press and drag events to any object with a collider. If the icon has none, NGUITools.AddWidgetCollider supplies it. All of this happens only when there is more than one item, so a popup opened for a single item gains neither a listener nor a collider.

The movement is summed between press and release, and the decision falls on release, so one gesture moves at most one step. Suppose the list holds a sword, a helmet and a ring, and the popup opens at index 0. Today only the sword can be handed over, and dragging does nothing to change that. With the new code, drag deltas of -30 and -35 add up to -65, which passes the 40 pixel threshold; the negative sign means next, so mIndex becomes 1 and mValue becomes the helmet. A slip of 25 pixels stays below the threshold and leaves the sword in place.

Bag-like lists may well carry null for empty places, and an empty place has nothing to describe or equip. Stepping therefore keeps moving in the same direction until it meets an item or runs off the list. With a sword, null and a ring, a left drag from index 0 lands on index 2. Running off either end returns before mIndex or mValue is touched, so dragging right on the first item changes nothing. I don't wrap around, because arriving silently at the far end would make it hard to tell when every candidate has been seen.

The popup keeps its own copy of the list. An opener may re-sort or refill its collection while the popup is up, and mIndex would then point at something else. The starting item is read before the prefab is loaded, so a bad index fails before any popup has been created, not with a half-filled one on screen.

Since mValue stays the one field holding the current item, and the header says the button sends the item to eventHandler, a press after stepping should hand over the item on display. InvalidNow is already what Show uses to get the popup drawn, so stepping calls it as well. It still has to be checked that a second draw on a live popup fully replaces the first description, and that no child of the icon in the prefab catches the press first. The header comment also needs a sentence about the list form.

Tests should pin down that the two-argument Show still presents and sends exactly its item, that a left drag past the threshold moves forward and a right one back, that a short drag moves nowhere, that null entries are skipped in both directions, and that both ends hold. One more should step once, press the equip button and expect the second item in the handler, because sending the item from the opening would be the costliest mistake here.

@@ -2,8 +2,10 @@
  * Popup showing one item's details, with a button that places the item in the slot. Show sets
  * mValue and eventHandler. CommitData draws the description view, the item icon and a label saying
  * whether a hero wears the item. The button sends "OnClickChooseEquip" with the item to
- * eventHandler, if one is set, and then closes the popup.
+ * eventHandler, if one is set, and then closes the popup. When Show is given a list of items, a
+ * sideways drag on the item icon steps to the next or previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmithyWashToNewItemShowPopup : Popup
@@ -16,6 +18,12 @@
     private UILabel mIsEquipmentLbl;
     public TypeEventHandler eventHandler;
 
+    // Sideways movement, in pixels, that a drag needs before it changes the item.
+    private const float SWIPE_DISTANCE = 40f;
+    private List<ItemValue> mItems;
+    private int mIndex;
+    private float mDragX;
+
     protected override void Start()
     {
         mBtnEquip = UnityHelper.GetButton(transform, "Others/BtnEquipment");
@@ -26,6 +34,16 @@
         EventDelegate.Add(btnClose.onClick, OnClose);
         mItemView = UnityHelper.Get<ItemDescView>(transform, "ItemDescView");
         mItem = UnityHelper.Get<UIItemItemRenderer>(transform, "ItemDescView/Item");
+        if (mItems != null && mItems.Count > 1)
+        {
+            if (mItem.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(mItem.gameObject);
+            }
+            UIEventListener listener = UIEventListener.Get(mItem.gameObject);
+            listener.onPress += OnPressItem;
+            listener.onDrag += OnDragItem;
+        }
         mIsEquipmentLbl = UnityHelper.GetLabel(transform, "Others/isEquipmentLbl");
         base.Start();
     }
@@ -57,12 +75,52 @@
         PopupManager.RemovePopup(gameObject);
     }
 
+    private void OnPressItem(GameObject go, bool pressed)
+    {
+        if (!pressed && Mathf.Abs(mDragX) >= SWIPE_DISTANCE)
+        {
+            // Dragging to the left brings in the next item.
+            ShowNeighbour(mDragX < 0f ? 1 : -1);
+        }
+        mDragX = 0f;
+    }
+
+    private void OnDragItem(GameObject go, Vector2 delta)
+    {
+        mDragX += delta.x;
+    }
+
+    private void ShowNeighbour(int step)
+    {
+        int index = mIndex + step;
+        // Empty places in the list are passed over.
+        while (index >= 0 && index < mItems.Count && mItems[index] == null)
+        {
+            index += step;
+        }
+        if (index < 0 || index >= mItems.Count)
+        {
+            return;
+        }
+        mIndex = index;
+        mValue = mItems[index];
+        InvalidNow();
+    }
+
     public static void Show(ItemValue itemValue, TypeEventHandler handler)
     {
+        Show(new ItemValue[] { itemValue }, 0, handler);
+    }
+
+    public static void Show(IList<ItemValue> items, int index, TypeEventHandler handler)
+    {
+        ItemValue itemValue = items[index];
         GameObject perfb = AssetManager.LoadAtModule("SmithyWashToNewItemShowPopup", "Smithy");
         GameObject item = GameObject.Instantiate(perfb) as GameObject;
         SmithyWashToNewItemShowPopup popup = item.GetComponent<SmithyWashToNewItemShowPopup>();
         PopupManager.AddPopup(item);
+        popup.mItems = new List<ItemValue>(items);
+        popup.mIndex = index;
         popup.mValue = itemValue;
         popup.eventHandler = handler;
         popup.InvalidNow();
